The only way the load panel's handler closes it is Back, which always converts the panel's values and replaces the six loads on the main panel. If a box holds text that does not parse, Back only shows a tip and the panel stays open. Someone who opened it just to look, or made a mistake, should be able to press Esc to leave: main loads untouched, panel entries as they were on opening, with a hover hint saying so. Reopening the panel while it fades must keep it open, and Back should do nothing during the fade.

The load panel, grid4, is opened by btnPurlinPow_Click and closed by btnBack_Click. The second of these does two jobs at once: it starts the fade-out and it runs the conversion whose results go into the main panel's data object. Nothing in these handlers separates leaving the panel from accepting its numbers, so a user who opens it to check a value pays for that by having the main loads replaced.

There is a worse case. btnBack_Click calls SaveCurData first, and if a box does not parse it shows the tip and returns before the fade starts. That is right for an accepted conversion, but it means a user with a half-typed value has to repair it before leaving, even when the conversion is no longer wanted.

Take a gradient box holding 10 that the user changes to 0 by mistake. Under the present lines, Back accepts it, the angle becomes π/2 as the comment there explains, and the cosine-scaled loads come out practically zero and overwrite the main ones. With the new handler, Esc puts 10 back in the box, no angle is computed and the main panel's text boxes are never touched.

Now take the same box holding "abc". Today Back shows the tip, the panel stays up, and a second press does the same. With the change Back still behaves that way, since a conversion from bad input is no good, but Esc restores 10 and fades the panel out.

I choose a key and not a second button because a button belongs in the window's markup, and the behaviour can live entirely in the code-behind. Esc is the usual key for backing out. It is not discoverable by itself, so the constructor also sets a tooltip on grid4 saying that Esc returns without converting the loads. I write it in Chinese like the tips the window already shows.

Simply hiding the panel on Esc is not enough. SaveCurData reads both panels, as the comment in btnBack_Click says, and the save and calculate buttons probably go through it too. A hidden box still holding "abc" would then make those actions fail with a tip about a field the user can no longer see. So cancelling has to put the texts back, and KeepLoadPanel records all ten of them when the panel opens. It runs before the main panel's spacing is copied in, so that prefill is undone as well.

The texts alone do not cover one sequence: Back with a bad value, then Esc. SaveCurData probably assigns field by field and throws partway, which would leave cur_purlinrData with some of the rejected numbers. If the window later shows that object again, for instance after a saved case is loaded, they would reappear in the boxes. I therefore keep the ten numeric values next to the texts and restore both. I considered swapping in a fresh purlinrData while the panel is open, but then anything that displays the object in the meantime would show its defaults.

The kept texts also serve as the open marker. They are non-null from opening until CloseLoadPanel clears them, so Window_PreviewKeyDown acts only in that span and otherwise leaves Esc alone. A failed Back returns before CloseLoadPanel, so the record survives and Esc still works afterwards. If the open button fires again while the panel is already open, the first record is kept, because that is the state the user expects to return to.

I attach to PreviewKeyDown on the window so that the key is seen before a focused text box handles it, and I mark it handled only when it really cancels the panel. An input method that is composing text reports its own key value instead of Escape, so cancelling a composition should not close the panel.

The fade-out now has two callers, so it moves into CloseLoadPanel. The timer needs some care there. Today btnBack_Click subscribes myEventHandler to Tick on every use, so after three returns a single tick calls it three times. That is harmless, since hiding twice is the same as hiding once, but it should not grow from a second route too. Subscribing once in the constructor, with the same 1000 ms interval, removes the build-up.

The fade also leaves a one-second window that matters more now. If the user closes the panel and opens it again within that second, the pending tick hides the panel they have just reopened. Stopping the timer at the top of btnPurlinPow_Click settles that, and the fade-in animation takes over the opacity from the fade-out.

The opposite order needs a guard as well. After Esc the panel is still on screen while it fades, and a click on Back at that moment would run the very conversion the user has declined. The timer is enabled exactly during the fade, so btnBack_Click returns when it sees that. The visible side effect is that a second quick click on Back no longer repeats the conversion. It would have worked from the same boxes anyway.

The conversion arithmetic stays where it is, and an accepted Back follows the same order as now: read the boxes, start the fade, compute, show. Callers outside the window are not affected either. The member tests pair purlinhMData with Member_purlin_hM and expect 1339.300 among the results, and neither of those types is touched. The comments on the timer field and at the top of the file need to mention the new route.

A test has to create the window on an STA thread with a running dispatcher. It should open the panel, change the gradient, raise Esc and check that the main load texts are unchanged and all ten panel boxes are back. It should repeat that with "abc" after a failed Back and check cur_purlinrData too. Two timing cases are worth pinning: reopening within a second leaves grid4 visible after the tick is due, and Back during the fade leaves the main loads alone. Esc with the panel closed should remain unhandled.

@@ -5,7 +5,8 @@
  * loads on a BackgroundWorker and the default values are shown. Display and SaveCurData copy
  * values between the text boxes and two data objects. cur_purlinHMData is the one that is
  * calculated, saved and sent to the book. cur_purlinrData backs the secondary panel in grid4,
- * whose loads btnBack_Click converts and copies into the first object.
+ * whose loads btnBack_Click converts and copies into the first object. Pressing Esc leaves that
+ * panel without converting and puts back what it held when it was opened.
  */
 namespace Commond.SubForm.Member
 {
@@ -42,10 +43,21 @@
         /// </summary>
         private Thickness thicknessS = new Thickness(0x13, 0x1d0, 0x16, 0);
         /// <summary>
-        /// Drives the hide step after the grid4 fade-out in btnBack_Click. myEventHandler stops it
-        /// on its first tick, about one second later.
+        /// Drives the hide step after the grid4 fade-out in CloseLoadPanel. It is enabled only
+        /// while the panel fades; myEventHandler stops it on its first tick, about one second
+        /// later.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Texts of the ten grid4 boxes as they stood when the panel was opened, in the order used
+        /// by KeepLoadPanel. Null while the panel is closed or fading out.
+        /// </summary>
+        private string[] loadPanelTexts = null;
+        /// <summary>
+        /// The cur_purlinrData values that belong to loadPanelTexts, in the same order. A failed
+        /// btnBack_Click may have changed some of them before the user presses Esc.
+        /// </summary>
+        private double[] loadPanelValues = null;
         /// <summary>
         /// Main panel values. SaveCurData fills it from the text boxes, and its xmlData() output is
         /// what gets calculated, saved and passed to the book.
@@ -66,6 +78,11 @@
         public MRoofHLContinuousSpanPurlin()
         {
             this.InitializeComponent();
+            // Subscribed once here, because the panel can be closed many times and in two ways.
+            this.timer.Interval = TimeSpan.FromMilliseconds(1000.0);
+            this.timer.Tick += new EventHandler(this.myEventHandler);
+            this.PreviewKeyDown += new KeyEventHandler(this.Window_PreviewKeyDown);
+            this.grid4.ToolTip = "按 Esc 键返回，不换算荷载";
         }
 
         private void btnLocal_Click(object sender, RoutedEventArgs e)
@@ -268,6 +285,14 @@
 
         private void btnPurlinPow_Click(object sender, RoutedEventArgs e)
         {
+            // A close that is still fading out must not hide the panel that is opened again here.
+            this.timer.Stop();
+            // Kept before the spacing is copied in below, so Esc puts the old spacing back too. A
+            // panel that is already open keeps its first record.
+            if (this.loadPanelTexts == null)
+            {
+                this.KeepLoadPanel();
+            }
             this.grid4.Visibility = Visibility.Visible;
             DoubleAnimation animation = new DoubleAnimation();
             animation.From = 0.0;
@@ -287,27 +312,100 @@
             this.timer.Stop();
         }
 
-        private void btnBack_Click(object sender, RoutedEventArgs e)
-        {
-            // This reads both panels first, so the conversion uses what is on screen. Text that
-            // does not parse shows a tip here, before any load is recomputed.
-            try
-            {
-                this.SaveCurData();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-                return;
-            }
+        /// <summary>
+        /// Records the secondary panel's texts and values so that Esc can put them back.
+        /// </summary>
+        private void KeepLoadPanel()
+        {
+            this.loadPanelTexts = new string[]
+            {
+                this.uctbPurlineSpan2.tbNumber.Text,
+                this.uctbLinFromM2.tbNumber.Text,
+                this.uctbGradient2.tbNumber.Text,
+                this.uctbAxialForceKN2.tbNumber.Text,
+                this.uctbFoolWeight2.tbNumber.Text,
+                this.uctbSnowLoad2.tbNumber.Text,
+                this.uctbDepositionLoad2.tbNumber.Text,
+                this.uctbWindPow2.tbNumber.Text,
+                this.uctbWindPress2.tbNumber.Text,
+                this.uctbKN2.tbNumber.Text
+            };
+            this.loadPanelValues = new double[]
+            {
+                this.cur_purlinrData.L,
+                this.cur_purlinrData.S,
+                this.cur_purlinrData.gra,
+                this.cur_purlinrData.area,
+                this.cur_purlinrData.p0,
+                this.cur_purlinrData.p1,
+                this.cur_purlinrData.p2,
+                this.cur_purlinrData.p3,
+                this.cur_purlinrData.p4,
+                this.cur_purlinrData.p5
+            };
+        }
+
+        /// <summary>
+        /// Puts back what KeepLoadPanel recorded. The main panel is not touched.
+        /// </summary>
+        private void RestoreLoadPanel()
+        {
+            this.uctbPurlineSpan2.tbNumber.Text = this.loadPanelTexts[0];
+            this.uctbLinFromM2.tbNumber.Text = this.loadPanelTexts[1];
+            this.uctbGradient2.tbNumber.Text = this.loadPanelTexts[2];
+            this.uctbAxialForceKN2.tbNumber.Text = this.loadPanelTexts[3];
+            this.uctbFoolWeight2.tbNumber.Text = this.loadPanelTexts[4];
+            this.uctbSnowLoad2.tbNumber.Text = this.loadPanelTexts[5];
+            this.uctbDepositionLoad2.tbNumber.Text = this.loadPanelTexts[6];
+            this.uctbWindPow2.tbNumber.Text = this.loadPanelTexts[7];
+            this.uctbWindPress2.tbNumber.Text = this.loadPanelTexts[8];
+            this.uctbKN2.tbNumber.Text = this.loadPanelTexts[9];
+            this.cur_purlinrData.L = this.loadPanelValues[0];
+            this.cur_purlinrData.S = this.loadPanelValues[1];
+            this.cur_purlinrData.gra = this.loadPanelValues[2];
+            this.cur_purlinrData.area = this.loadPanelValues[3];
+            this.cur_purlinrData.p0 = this.loadPanelValues[4];
+            this.cur_purlinrData.p1 = this.loadPanelValues[5];
+            this.cur_purlinrData.p2 = this.loadPanelValues[6];
+            this.cur_purlinrData.p3 = this.loadPanelValues[7];
+            this.cur_purlinrData.p4 = this.loadPanelValues[8];
+            this.cur_purlinrData.p5 = this.loadPanelValues[9];
+        }
+
+        /// <summary>
+        /// Fades grid4 out, lets the timer hide it afterwards and drops the kept entries.
+        /// </summary>
+        private void CloseLoadPanel()
+        {
+            this.loadPanelTexts = null;
+            this.loadPanelValues = null;
             DoubleAnimation animation = new DoubleAnimation();
             animation.From = 1.0;
             animation.To = 0.0;
             animation.Duration = TimeSpan.FromSeconds(1.0);
             this.grid4.BeginAnimation(UIElement.OpacityProperty, animation);
-            this.timer.Interval = TimeSpan.FromMilliseconds(1000.0);
-            this.timer.Tick += new EventHandler(this.myEventHandler);
             this.timer.Start();
+        }
+
+        private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            // The panel is already closing. After Esc a late click must not convert the loads.
+            if (this.timer.IsEnabled)
+            {
+                return;
+            }
+            // This reads both panels first, so the conversion uses what is on screen. Text that
+            // does not parse shows a tip here, before any load is recomputed.
+            try
+            {
+                this.SaveCurData();
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+                return;
+            }
+            this.CloseLoadPanel();
             // The gradient is taken as a run of gra per unit rise. For example, gra = 10 gives
             // atan(0.1) ≈ 0.0997 rad and cos ≈ 0.99504. gra = 0 gives 1/0 = infinity and an angle
             // of π/2, so the cosine-scaled loads become practically zero.
@@ -362,6 +460,19 @@
             AppContext.tt.Start();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The kept texts exist only while the secondary panel is open, so Esc is left alone at
+            // any other time.
+            if ((e.Key != Key.Escape) || (this.loadPanelTexts == null))
+            {
+                return;
+            }
+            this.RestoreLoadPanel();
+            this.CloseLoadPanel();
+            e.Handled = true;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Lets the window be dragged by a left-button press anywhere on its surface. DragMove
